The alignment picker gives its host no signal when the user picks a different placement. A form has to call GetActiveAlign at some later moment to notice the change, so it cannot update a preview right away. The control should raise an `ActiveAlignChanged` event when a click changes the selection.

Today a click on one of the nine buttons unboxes the button's Tag into a ContentAlignment and passes it to SetAllAlignButtonColor. That call repaints every button. The selection exists only as the StartColor of the highlighted button. Nothing outside the control learns that anything happened. A host form, such as one that places the control at a fixed Location, can only poll GetActiveAlign, usually when it saves. It has no hook to react while the user is still choosing.

I want a plain public EventHandler event raised from the click handler. Raising it inside SetAllAlignButtonColor would be the obvious alternative, but callers use that method to restore a saved placement. Restoring a value is not a user choice, and firing there would make a host's handler run during its own load code. So only a click raises the event, and the event's summary states that the public setter never does. The handler takes no custom EventArgs, because GetActiveAlign already returns the new value and I prefer to reuse it than to duplicate it.

To decide whether the click changes anything, I check whether the clicked button already has ALIGN_ACTIVE_COLOR before repainting. I could instead compare GetActiveAlign before and after, but that is wrong in one case. GetActiveAlign falls back to TopLeft when no button is active. If all nine were greyed by an unmatched value and the user then clicks top-left, the highlight appears but the two values compare equal, so no event would fire. Checking the clicked button's own colour has no such gap.

Examples: with the top-left button highlighted, clicking the centre button repaints it as MiddleCenter and raises ActiveAlignChanged once, and GetActiveAlign then returns MiddleCenter. Clicking the top-left button again while it is already highlighted repaints the same state and raises nothing, where today it silently repaints. A test should subscribe, click a different button and expect one call. It should then click the same button and expect no further call. It should also call SetAllAlignButtonColor(BottomRight) and expect no call.

@@ -20,6 +20,13 @@
         /// the top-left button the same ARGB value, so top-left starts out selected.
         /// </summary>
         private static Color ALIGN_ACTIVE_COLOR = Color.FromArgb(255, 255, 192);
+
+        /// <summary>
+        /// Raised after a click moves the highlight to a different button. Read the new placement
+        /// with GetActiveAlign. Calls to SetAllAlignButtonColor never raise it.
+        /// </summary>
+        public event EventHandler ActiveAlignChanged;
+
         public RSelectAlignButtons()
         {
             // The Tags below must be set after InitializeComponent has created the buttons.
@@ -50,7 +57,15 @@
         {
             // Only the nine grid buttons are wired to this handler, so sender can be cast to
             // RGradientButton and its Tag unboxed.
-            SetAllAlignButtonColor((ContentAlignment)((RGradientButton)sender).Tag);
+            RGradientButton clicked = (RGradientButton)sender;
+
+            // A click on the button that is already highlighted changes nothing, so listeners
+            // are only told when the highlight actually moves.
+            bool wasActive = clicked.StartColor == ALIGN_ACTIVE_COLOR;
+            SetAllAlignButtonColor((ContentAlignment)clicked.Tag);
+
+            if (!wasActive)
+                ActiveAlignChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
